Showing a speech bubble that points at a target from ordinary game code, outside an input event, is unreliable. The bubble and its arrow are placed through whichever UI camera last handled input. Before any input that camera can be missing, and with several UI cameras it can be the wrong one. The bubble should use the camera that actually renders it, so it lands next to the target and the arrow points at it.

When a target is given, Configure calls AdjustBubbleWidgetPosition and then AdjustPointer. Both compute world-space bounds with NGUIMath and turn them into screen points with UICamera.currentCamera before converting to parent pixels. In NGUI that static property probably refers to the camera of the event being processed, or to the last one that processed an event. Show, however, is usually called straight from code. The test calls Show(target.transform, "Hier") and other overloads directly, with no touch or click around them. If no input has happened yet, currentCamera is probably null. The bubble then throws at WorldToScreenPoint: it stays where the prefab put it and the arrow is never sized or turned. If the last input went through another UICamera, such as a perspective world camera, the projection uses the wrong camera and both bubble and arrow end up in the wrong place.

The camera that matters is the one that renders the bubble's own layer. Its screen space is the one NGUIMath.ScreenToParentPixels maps back into the bubble's parent. NGUITools.FindCameraForLayer gives exactly that camera, and NGUI already uses the same lookup internally. I do the lookup once in Configure, inside the branch that has a target, and pass the camera to both positioning methods, so bubble and arrow are always projected through the same camera. I considered reusing the parent chosen in Show. But a caller may pass any GameObject as parent, and Configure does not receive it, so the layer lookup is the more direct answer.

If no camera renders the layer, I fall back to UICamera.currentCamera. That keeps today's behaviour for a prefab whose layer no camera covers but which currently works because an event camera happens to be set. If even that is null, Configure logs through FmLogging and FmDebug, as it already does for a missing UIWidget or Arrow, and returns without moving the bubble. That replaces the exception. The bubble without a target is untouched: the arrow is still hidden and no camera is looked up. The comment on the screen conversion mentions "the current UI camera" and has to change, and Configure's summary has to describe the new lookup and the new early return.

For example, with an orthographic UI camera on the UI layer, a second UICamera on a 3D camera, and the last click handled by the 3D one: today the target's center goes through the perspective projection, and the arrow's height becomes the pixel distance to a meaningless point. With the change, the same center goes through the UI camera and lands on the target. Before any input at all, today's code probably fails at the first WorldToScreenPoint. The new code finds the UI camera by layer and positions normally.

A test should call Show(target.transform, "Hier") without any preceding input event. It should check that no exception occurs, that the arrow stays active, and that the arrow's height is the pixel distance to the target rather than zero. A second case, with an additional active UICamera on another layer set as the current camera, should give the same bubble position as without it.

@@ -168,7 +168,9 @@
         /// Writes the message into the child named Label, then needs a UIWidget on this object and
         /// a child widget named Arrow. If either is missing, it writes to both logs and stops,
         /// leaving the bubble where the prefab put it. Without a target, the arrow is hidden and
-        /// the bubble is not moved.
+        /// the bubble is not moved. With a target, bubble and arrow are placed through the camera
+        /// that renders the bubble's layer, falling back to UICamera.currentCamera; if there is
+        /// neither, it logs the same way and leaves the bubble unmoved.
         /// </summary>
         private void Configure(Transform destObject, string msg)
         {
@@ -192,8 +194,20 @@
     
             if(destObject != null)
             {
-                AdjustBubbleWidgetPosition(bubbleWidget, destObject);
-                AdjustPointer(pointerWidget, destObject);
+                var uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+                if(uiCamera == null)
+                {
+                    uiCamera = UICamera.currentCamera;
+                }
+                if(uiCamera == null)
+                {
+                    var noCameraErr = "Keine Kamera für die Sprechblase gefunden";
+                    FmLogging.WriteLine(noCameraErr);
+                    FmDebug.LogMethod(true, noCameraErr);
+                    return;
+                }
+                AdjustBubbleWidgetPosition(bubbleWidget, destObject, uiCamera);
+                AdjustPointer(pointerWidget, destObject, uiCamera);
             }
             else
             {
@@ -209,7 +223,7 @@
         /// halfWidgetHeight 0.1) gives positionY 0.3, so the bubble center lands at 0.3 - 0.2 =
         /// 0.1.
         /// </summary>
-        private void AdjustBubbleWidgetPosition(UIWidget bubbleWidget, Transform dest)
+        private void AdjustBubbleWidgetPosition(UIWidget bubbleWidget, Transform dest, Camera uiCamera)
         {
             var destAbsoluteBounds = NGUIMath.CalculateAbsoluteWidgetBounds(dest.transform);
             var bubbleBounds = FmNguiTools.GetWidgetBounds(bubbleWidget);
@@ -236,9 +250,10 @@
             }
             
             var newPosition = new Vector3(bubbleBounds.center.x, positionY - bubbleBounds.extents.y);
-            // The world point passes through the current UI camera into screen space and then into
-            // pixels relative to the bubble's parent, because localPosition is in parent space.
-            newPosition = UICamera.currentCamera.WorldToScreenPoint(newPosition);
+            // The world point passes through the camera that renders the bubble into screen space
+            // and then into pixels relative to the bubble's parent, because localPosition is in
+            // parent space.
+            newPosition = uiCamera.WorldToScreenPoint(newPosition);
             newPosition = NGUIMath.ScreenToParentPixels(newPosition, bubbleWidget.transform);
             bubbleWidget.transform.localPosition = newPosition;
         }
@@ -247,12 +262,12 @@
         /// Converts the target's center into the arrow's parent pixel space, the same way as the
         /// bubble position, before aiming.
         /// </summary>
-        private void AdjustPointer(UIWidget pointerWidget, Transform dest)
+        private void AdjustPointer(UIWidget pointerWidget, Transform dest, Camera uiCamera)
         {            
             var destAbsoluteBounds = NGUIMath.CalculateAbsoluteWidgetBounds(dest.transform);
             
             var destinationPosition = destAbsoluteBounds.center;
-            var destinationInScreen = UICamera.currentCamera.WorldToScreenPoint(destinationPosition);
+            var destinationInScreen = uiCamera.WorldToScreenPoint(destinationPosition);
             var destinationInWidgetPixel = NGUIMath.ScreenToParentPixels(destinationInScreen, pointerWidget.transform);
               
             AdjustPointer(pointerWidget, destinationInWidgetPixel);
